The dashboard lists every ticket in one long page, newest first. It offers no way to see only the tickets in one status, and no way to find a ticket by its subject or requester. As tickets pile up, the page grows without limit and finding one ticket means scrolling. The dashboard should accept an optional status and an optional search text in the query string, and show the matching tickets one page at a time. It should also give its view the page number, the page count, the number of matches and the statuses for a status picker. With no status and no search text it should still list every ticket.

Today Dashboard takes no arguments. It runs one SELECT over tickets left-joined to statuses, ordered by ticket_id descending, and passes Tables[0] straight to the view. Nothing narrows that set and nothing limits it. The page size is the table size, and a support desk's ticket table only grows. The view gets a DataTable and nothing else, so even if it wanted a filter form it would have no status list to fill it from.

The answer has to stay in this action and its SQL. The query string is the natural place for the filter. A GET link like Dashboard?statusid=2&q=refund&page=3 can be bookmarked and shared. The pager and the filter form are then plain links and a GET form. So the signature becomes Dashboard(int? statusid, string q, int page = 1). MVC binds a missing statusid to null, a missing q to null and a missing page to 1. Any existing link or RedirectToAction to Dashboard with no route values therefore keeps working and lands on the first page with no filter.

Filtering belongs in SQL, not in C# after fetching everything. Otherwise the whole table would still cross the wire on every request. DbHelper.GetDataSet already takes a parameter object and already runs multi-statement batches, as ViewTicketDetail shows. So I build one batch of three SELECTs. The first is the page of tickets, the second is COUNT(*) over the same filter, and the third is the statuses list. The page stays Tables[0], so the view's model type does not change. The count and the statuses come back in the same round trip.

I do not want to build the WHERE clause by string concatenation, and I do not want to rely on how DbHelper treats a null parameter value. It may or may not turn null into DBNull. So every parameter I pass is non-null. A missing status becomes anystatus = 1 with statusid = 0, and the clause reads (@anystatus = 1 OR t.status_id = @statusid). I chose the separate flag over treating 0 as "no filter" because nothing in the code promises that no status has id 0. A missing or blank search becomes the empty string, and the clause reads (@search = '' OR … LIKE @search). The SQL text is then constant, and only the values vary.

The search text goes into LIKE, and LIKE treats %, _ and [ as pattern characters. A user searching for "50%_off" means those characters literally. So a small private EscapeLike wraps each of them in brackets. It does [ first, so that the brackets it adds for % and _ are not themselves escaped again. The text is trimmed, escaped and wrapped in % on both sides, so it matches anywhere in the subject, the requester's name (generated_by_name) or the requester's address (generated_by). Those are three of the text columns the dashboard already shows. For "50%_off" the parameter becomes %50[%][_]off%. Without the escaping, "a_b" would also match "axb", and "100%" would match any subject containing "100".

For paging I use ORDER BY … OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY. The [group] bracket quoting in ticketdata suggests the database is SQL Server, which probably supports that syntax from 2012 on. That still has to be checked against the server the application runs on. OFFSET needs an ORDER BY, and the existing ORDER BY t.ticket_id DESC serves, so the listing order does not change. The page size is a private const of 50 on the controller. I compute skip as (long)(page - 1) * DashboardPageSize, because a hostile or mistyped page=99999999 would overflow int, and OFFSET accepts a bigint. A page below 1 is raised to 1 before that.

The count query repeats the same two WHERE conditions over tickets alone. It does not need the statuses join, because the filter tests t.status_id directly and never status_name. ViewBag.PageCount is Math.Max(1, (total + 49) / 50), so an empty result still reports one page and a pager can render "1 of 1". With 120 matching tickets and page=3, the batch skips 100 and takes 50, and the first table holds 20 rows. TicketCount is 120 and PageCount is (120 + 49) / 50 = 3. With no tickets at all, TicketCount is 0, PageCount is 1 and the table is empty.

A page past the end is not clamped. Clamping would need the count before the page query, which means a second round trip. Instead such a page yields an empty table with the true PageCount, and the view can offer a link back. I accept that, because the view learns everything it needs to show it.

The LEFT JOIN stays, and so does its comment's promise. A ticket whose status_id matches no status still appears with a null status_name when no status is chosen. It simply cannot be picked out by the status filter, since its id is not in the list. I extend that comment to say so, and to name the three tables in order. The file's header comment says the controller serves "the ticket list". I amend it to say the list is paged and can be narrowed, so the header stays true.

The view receives StatusID, Search (the text as typed, for refilling the search box), Page, PageCount, TicketCount and Statuses (the third table) through ViewBag. Passing the DataTable unchanged as the model means the existing row rendering keeps working untouched. The filter form and the pager still have to be added in the view. Until then the only visible difference is that the dashboard lists the newest 50 tickets instead of all of them. That is a real behaviour change, and it is the one asked for.

Nothing else in the controller moves. ticketdata and ViewTicketDetail keep their tables and positions, so the ticket page's positional reads of res[n] and data[n] are untouched. Upload and UserSettings are not involved. No new import is needed, because Convert and Math live in System, which the file already uses.

A test should pin down several cases. With no arguments, the first 50 tickets come back ordered by ticket_id descending, and the count equals the full table. With statusid set, only that status appears and an orphaned status_id never does. A search for a literal "%" or "_" matches only tickets whose subject, requester name or requester address contains that character. A whitespace-only q filters nothing. page=0 and page=-4 both behave as page 1. A page past the last returns no rows but the correct PageCount.

@@ -1,5 +1,6 @@
 /*
- * Serves the ticket list, the user's display-name setting and file uploads. It also serves the two
+ * Serves the ticket list, a page at a time and narrowed by status or search text, the user's
+ * display-name setting and file uploads. It also serves the two
  * JSON feeds the ticket page reads: its pick lists, and one ticket with its thread. Each feed is
  * every table of a multi-statement DbHelper query, which Json.NET writes as an array of tables,
  * each an array of row objects. The page therefore reaches each table by its position, which is
@@ -16,15 +17,50 @@
 {
     public class TicketsController : Controller
     {
-        // The tickets, newest first, each linking to its page.
-        public ActionResult Dashboard()
+        // Tickets shown on one page of the dashboard.
+        private const int DashboardPageSize = 50;
+
+        // The tickets, newest first, each linking to its page, DashboardPageSize at a time. statusid
+        // keeps only the tickets in that status and q only those whose subject, requester name or
+        // requester address contains it; both are left out of the query string to show every ticket.
+        public ActionResult Dashboard(int? statusid, string q, int page = 1)
         {
             if (Session["UserID"] == null) return RedirectToAction("Login", "Home");
+            // A page below the first shows the first. The search text is matched literally, so its
+            // %, _ and [ are escaped before it goes into LIKE; a blank one filters nothing.
+            if (page < 1) page = 1;
+            var search = string.IsNullOrWhiteSpace(q) ? "" : "%" + EscapeLike(q.Trim()) + "%";
             // The LEFT JOIN keeps a ticket whose status_id matches no status; its status_name is
-            // then null.
-            return View(DbHelper.GetDataSet(@"
+            // then null. Such a ticket is listed only when no status is chosen. The first table is
+            // the page of tickets, the second the number of tickets that match the filters, the
+            // third the statuses for the filter's pick list.
+            var ds = DbHelper.GetDataSet(@"
                 SELECT t.ticket_id, t.subject, t.generated_by_name, t.generated_by, s.status_name
-                FROM tickets t LEFT JOIN statuses s ON s.status_id = t.status_id ORDER BY t.ticket_id DESC").Tables[0]);
+                FROM tickets t LEFT JOIN statuses s ON s.status_id = t.status_id
+                WHERE (@anystatus = 1 OR t.status_id = @statusid)
+                  AND (@search = '' OR t.subject LIKE @search OR t.generated_by_name LIKE @search OR t.generated_by LIKE @search)
+                ORDER BY t.ticket_id DESC OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;
+                SELECT COUNT(*) FROM tickets t
+                WHERE (@anystatus = 1 OR t.status_id = @statusid)
+                  AND (@search = '' OR t.subject LIKE @search OR t.generated_by_name LIKE @search OR t.generated_by LIKE @search);
+                SELECT status_id, status_name FROM statuses ORDER BY status_id;",
+                new
+                {
+                    anystatus = statusid.HasValue ? 0 : 1,
+                    statusid = statusid ?? 0,
+                    search,
+                    skip = (long)(page - 1) * DashboardPageSize,
+                    take = DashboardPageSize
+                });
+            // A page past the last gives an empty table; PageCount is at least 1 even with no matches.
+            var total = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+            ViewBag.StatusID = statusid;
+            ViewBag.Search = q;
+            ViewBag.Page = page;
+            ViewBag.TicketCount = total;
+            ViewBag.PageCount = Math.Max(1, (total + DashboardPageSize - 1) / DashboardPageSize);
+            ViewBag.Statuses = ds.Tables[2];
+            return View(ds.Tables[0]);
         }
 
         // The signed-in user's own settings: the name that the menu and the thread show.
@@ -104,5 +140,12 @@
                 SELECT tickettoreply FROM tickets WHERE ticket_id = @ticketid;", new { ticketid });
             return Content(JsonConvert.SerializeObject(ds.Tables), "application/json");
         }
+
+        // Makes a search text match literally inside LIKE. [ goes first, so the brackets added for
+        // % and _ are not escaped again.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
